The bag does not remember which items the player has only just received. After a mystery shop purchase or a forge, the goods sit among everything else, so no window can badge a category or highlight the arrivals.

Let windows ask, per part, how many items are new, which ones they are and how many pieces of each arrived, and let them say that the player has seen one item or the whole part. Used-up pieces must stop counting, and going offline forgets everything. Only shop purchases and forging count as new by default. Other callers keep today's behaviour, but can ask for server-sent items to count too.

The bag is one dictionary, bagList, from part to a list of GoodsInfo. Once an item is in its list, nothing says when or how it got there. The queries beside it, such as getBagNum and GetKindAllGoods, only answer what a part holds now or whether more would fit. A window that wants a badge on a category has nothing to read.

The place where this information gets lost is getEquipObjectFromServerBuy. It parses the server's records, sets UserID to -1, puts each record in the bag and returns the list of parsed objects. The purchase handler and the forge handler both keep only the first element of that list, for their window. After the callback, the fact that those goods are fresh is gone.

Comparing counts before and after from the outside would not work well. As the comment in getEquipObjectFromServerBuy says, a stackable record can merge into an existing entry, and the returned object is then not the one in the bag. So the entry count may not move at all, and a window holding the returned object holds something the bag does not contain. The bag has to keep the record itself, keyed by something that survives the merge. GMID is that key, since both removal methods already find entries by it.

I considered a flag on GoodsInfo. That would mean changing another class, and the merge would still lose it, because the merged-in object is discarded. A flag also cannot say that three pieces of a stack of seven are new. A second dictionary next to bagList, from part to GMID to unseen piece count, covers both and leaves the item class alone.

Counting pieces and not only entries is worth the small extra work. For materials, the useful thing to show is how many were just gained, since the stack itself may have been there for a long time. For equipment the amount in the record says little, so I count an equipment arrival as one piece. A stackable record with no pieces in it marks nothing.

The next question is which arrivals count. I do not want every path into the bag to mark items. TEHeroManger also calls getEquipObjectFromServerBuy with just the item string, and AuctionsManger adds goods through AddGoodByKind. Some of those paths probably load items the player already owned, and flagging a whole bag after login would make the badge worthless. So marking is opt-in: an isNew parameter that defaults to false, which the purchase and forge handlers pass as true. Existing one-argument calls compile as they are and behave as before, and a caller that knows its goods are fresh can pass true as well.

Take a stackable item with GMID 40 in part 9, with 4 pieces held, and a shop response carrying 3 more. Today the pieces merge into a stack of 7 and that is all anyone can learn. With the new lines the stack is still 7, but GetNewCount(9, 40) gives 3, getNewNum(9) gives 1, and GetKindNewGoods(9) returns the bag's own entry, not the temporary parsed object.

Removal has to keep the record honest. In RemoveGoodsMapByKindFromBag, goods.Num drops by num and the entry goes away at zero or below. If 5 of those 7 pieces are used, 2 remain, and claiming 3 new ones would be wrong. TrimNew caps the unseen count at what is left, so it becomes 2. If only 1 piece is used, 6 remain and the count stays 3: I treat older pieces as used first, which is the kinder reading for a badge. When the stack is exhausted, the record is dropped with it.

RemoveGoodsByKindFromBag removes the entry outright, so it calls TrimNew with nothing left. This also gives a sensible result for an item that leaves the bag and is later put back through an ordinary add: it does not return as new. The cap has to be applied at removal and not when the count is read. Otherwise a stack that shrank to 2 and then grew through an unmarked add would show its old count of 3 again.

Because marks are made just before the add and trimmed on both removal methods, getNewNum can simply return the number of records for the part. It counts GMIDs, which matches entries as long as GMIDs are unique within a part, as the removal methods already assume. I give it an eBagType form with the same +1 conversion as getBagNum, so a window that asks for its bag count by type can ask for its badge the same way.

Reading must not clear anything. A main screen would poll the badge while the bag window is closed, and the player has not seen the goods at that point. So there are two explicit calls: ClearKindNew for opening a whole category, and ClearNew for tapping a single item. Both are harmless when nothing is marked. Whether the category is cleared on opening or on closing is the window's decision.

NetOffLineMessage, which JalralinConfig calls, clears bagList, so the marks must be cleared there too. If they were not, another account logging in during the same session could see a badge on an empty category, or a highlight on an item whose GMID happens to match. Nothing is saved to disk or sent to the server, so the marks live only as long as the session.

One limitation is that GoodsInfo.Num is written directly in this class, and other code could probably lower it without going through the removal methods. In that case the unseen count would stay too high until the next removal or clear. I accept that, because such code would already be bypassing the bag, and it still has to be checked whether any does.

Tests should pin the merge case with 4 held and 3 received, then the use of 5 giving a count of 2, and the use of the rest giving no new entries. They should also check that an equipment purchase counts as one, that a plain one-argument getEquipObjectFromServerBuy marks nothing, and that it leaves an existing mark in place. Finally, ClearNew should affect one GMID only, ClearKindNew one part only, and NetOffLineMessage should leave every part at zero.

@@ -25,6 +25,9 @@
 	//部位 -> 物品
 	private Dictionary<int, List<GoodsInfo>> bagList = new Dictionary<int, List<GoodsInfo>>();
 
+	//部位 -> (GMID -> 玩家还没看过的新增数量)
+	private Dictionary<int, Dictionary<int, int>> newList = new Dictionary<int, Dictionary<int, int>>();
+
 	/// <summary>
 	/// Stack limit for non-equipment parts, compared with the total count of all stacks that share
 	/// an item ID.
@@ -74,6 +77,99 @@
 		return getBagNum((int)type + 1);
 	}
 
+	/// <summary>
+	/// Unseen piece counts of one part by GMID; an empty record is created for a new part.
+	/// </summary>
+	private Dictionary<int, int> NewMarks(int part)
+	{
+		Dictionary<int, int> marks;
+		if (!newList.TryGetValue(part, out marks))
+		{
+			marks = new Dictionary<int, int>();
+			newList.Add(part, marks);
+		}
+		return marks;
+	}
+
+	//把收到的物品记为玩家还没看过
+	private void MarkNew(int part, GoodsInfo goods)
+	{
+		// An equipment entry counts as one piece; a stackable record counts all its pieces.
+		int num = IsEquipPart(part) ? 1 : goods.Num;
+		if (num <= 0)
+		{
+			return;
+		}
+		Dictionary<int, int> marks = NewMarks(part);
+		int old;
+		// TryGetValue leaves old at 0 when the item has no mark yet.
+		marks.TryGetValue(goods.GMID, out old);
+		marks[goods.GMID] = old + num;
+	}
+
+	//物品减少到left个后, 新增数量不能超过剩下的数量
+	private void TrimNew(int part, int gmid, int left)
+	{
+		Dictionary<int, int> marks = NewMarks(part);
+		int num;
+		if (!marks.TryGetValue(gmid, out num))
+		{
+			return;
+		}
+		if (left <= 0)
+		{
+			marks.Remove(gmid);
+		}
+		else if (num > left)
+		{
+			// Older pieces are treated as used first, so only the excess is dropped.
+			marks[gmid] = left;
+		}
+	}
+
+	//该部位有几件(堆)玩家还没看过的新物品
+	public int getNewNum(int part)
+	{
+		return NewMarks(part).Count;
+	}
+
+	public int getNewNum(eBagType type)
+	{
+		// Same +1 conversion as getBagNum.
+		return getNewNum((int)type + 1);
+	}
+
+	/// <summary>
+	/// Number of unseen pieces of one item; 0 when the item is not new.
+	/// </summary>
+	public int GetNewCount(int part, int gmid)
+	{
+		int num;
+		return NewMarks(part).TryGetValue(gmid, out num) ? num : 0;
+	}
+
+	/// <summary>
+	/// The bag's own entries that are still unseen, in bag order. Reading them does not mark them
+	/// as seen.
+	/// </summary>
+	public List<GoodsInfo> GetKindNewGoods(int part)
+	{
+		Dictionary<int, int> marks = NewMarks(part);
+		return Bag(part).FindAll(p => marks.ContainsKey(p.GMID));
+	}
+
+	//玩家看过了一件新物品
+	public void ClearNew(int part, int gmid)
+	{
+		NewMarks(part).Remove(gmid);
+	}
+
+	//玩家看过了该部位的全部新物品
+	public void ClearKindNew(int part)
+	{
+		NewMarks(part).Clear();
+	}
+
 	public List<GoodsInfo> FindGoodsListByID(int part, int id)
 	{
 		return Bag(part).FindAll(p => p.ID == id);
@@ -126,6 +222,7 @@
 	public void RemoveGoodsByKindFromBag(int part, int gmid)
 	{
 		Bag(part).RemoveAll(p => p.GMID == gmid);
+		TrimNew(part, gmid, 0);
 	}
 
 	//从一堆物品中去掉num个
@@ -138,6 +235,7 @@
 		}
 		// Removing more than the stack holds still deletes the entry.
 		goods.Num -= num;
+		TrimNew(part, gmid, goods.Num);
 		if (goods.Num <= 0)
 		{
 			Bag(part).Remove(goods);
@@ -155,7 +253,8 @@
 	}
 
 	//服务器发来的物品(物品记录的JSON数组)放入背包
-	public List<GoodsInfo> getEquipObjectFromServerBuy(string items)
+	//isNew时记为玩家还没看过的新物品; 默认不记, 因为物品也可能是玩家原来就有的
+	public List<GoodsInfo> getEquipObjectFromServerBuy(string items, bool isNew = false)
 	{
 		List<GoodsInfo> result = new List<GoodsInfo>();
 		JsonData data = JsonMapper.ToObject(items);
@@ -163,6 +262,11 @@
 		{
 			GoodsInfo goods = new GoodsInfo(data[i]);
 			goods.UserID = -1;
+			if (isNew)
+			{
+				// Marked before the add, while Num still holds only the received pieces.
+				MarkNew(goods.Part, goods);
+			}
 			// Stackable records can merge into an existing entry; the returned object is then not
 			// the one kept in the bag.
 			AddGoodByKind(goods.Part, goods);
@@ -243,7 +347,7 @@
 				string items = response.ObjectData();
 				if (!string.IsNullOrEmpty(items))
 				{
-					List<GoodsInfo> list = getEquipObjectFromServerBuy(items);
+					List<GoodsInfo> list = getEquipObjectFromServerBuy(items, true);
 					goods = list.Count > 0 ? list[0] : null;
 				}
 			}
@@ -285,7 +389,7 @@
 				}
 				string items = response.ObjectData();
 				// An empty item payload gives an empty list, so newGoods stays null.
-				List<GoodsInfo> list = string.IsNullOrEmpty(items) ? new List<GoodsInfo>() : getEquipObjectFromServerBuy(items);
+				List<GoodsInfo> list = string.IsNullOrEmpty(items) ? new List<GoodsInfo>() : getEquipObjectFromServerBuy(items, true);
 				newGoods = list.Count > 0 ? list[0] : null;
 			}
 			else
@@ -328,6 +432,8 @@
 	public void NetOffLineMessage()
 	{
 		bagList.Clear();
+		// Marks refer to bag entries by GMID, so they must not outlive the bag.
+		newList.Clear();
 		_secretEquipList.Clear();
 		SecretRefreshTime = 0;
 	}
